When binding a sign-in identity to a phone account keeps failing, the confirm page only repeats the service's message, however often the user tries. Someone who has forgotten the password gets no nudge towards the forgot-password route the page already offers. After three failed tries in a row, the view model should tell the view to point the user to that route, and stop doing so once binding succeeds, the user goes to reset the password, or the page's data is reset. Trying again must stay possible, and the service's message must still appear as it does today. The view's own markup can follow separately.

Today a refused binding has exactly one outcome here. The message that comes back through `mesg` goes into `ErrorMesg`, and the view is told that the property changed. The first refusal and the tenth are treated identically, because nothing in the branch remembers that an earlier try failed. The page already has a way out for a forgotten password, `ForgetPwdCommand`, which leads to the `ReSetPwd` view, but nothing ever connects repeated failure to that way out.

What is missing is therefore a small piece of state and a signal. The state is the number of failed tries in a row. The signal is a boolean the view can bind to, so that it can highlight the forgot-password link or show a line of text beside it. I call it `SuggestForgetPwd`, since it says what the view should do and leaves the look to the view.

I considered appending a sentence to `ErrorMesg` instead. That would need no new binding, but it would mix our own wording into a text that comes from the service, and it would put a user-facing string in a class that currently holds none. I also considered navigating to `ReSetPwd` automatically after enough failures. That takes the decision away from a user who may just have mistyped. A separate flag leaves both the message and the navigation as they are.

The threshold is three. One failure is an ordinary typo, two can be a typo and a wrong guess, and a third makes a forgotten password a likely explanation. It is a judgement, so it sits in one named constant, `FailedTriesBeforeSuggest`, where it can be changed without hunting through the logic. It is only the point at which advice appears. It blocks nothing, so the fourth try goes to the service just like the first.

Count and flag must never disagree, so I want a single method, `SetFailedTries`, that stores the count and derives the flag from it. Every place that changes the count goes through it. The property setter raises the change notification only when the value really differs, so the view hears about a transition and not about every failed try. The setter is private, because only this class knows when the advice is due; a binding on it has to be one-way, which suits a flag of this sort.

Take a user who is refused three times. Under the present lines each refusal sets `ErrorMesg` and raises its change, and the third looks just like the first. Under the new lines the same happens to `ErrorMesg`, while the count goes 1, 2, 3 and `SuggestForgetPwd` reads false, false, true, with one notification on the third. A fourth refusal makes the count 4; the flag is already true and no further notification for it is raised.

Now take two refusals followed by a success. The present lines just navigate to `BindingSuccess`. The new lines set the count back to 0 first and then navigate to the same place, and the flag has been false throughout. The reset comes before `NavigateTo` so that the state is already clean if navigation triggers anything that reads it. The user who follows the advice gets the same treatment: going to `ReSetPwd` clears the count, because somebody returning with a new password should not be greeted by a hint earned with the old one.

`ResetData` also has to clear the count, since its job is to wipe what an earlier visit left behind, and its comment needs to say so. That comment notes that it runs from the base constructor, so I checked the order. C# leaves the two new fields at their defaults before any constructor body runs, and they have no initialisers. The call therefore finds 0 and false, sets the same values again, and the equality check in the setter means no notification is raised while the object is still being built.

One limit I accept knowingly is that the failure branch cannot tell a wrong password from any other reason; it only has the text in `mesg`. A failed connection probably arrives by the same path and would count as well. Parsing the text to separate the cases would be brittle, and the cost of a false positive is just a hint towards a link that is on the page anyway. For the same reason the flag's documentation speaks of failed tries and not of wrong passwords.

Existing callers are not affected. `LoginNavigateViewModel` constructs this class with the navigation and its message helper, and the control's code-behind writes the password box's content into `PassWord`; neither the constructor nor that property changes. The hint stays invisible until the view binds to the new property, so the markup still needs a follow-up. I have to check there whether a suitable boolean-to-visibility converter already exists.

A test should pin down the transitions: false after two failures, true after three, still true after four, and exactly one change notification for the flag along the way. It should also check that a success, the forgot-password command and `ResetData` each bring it back to false, and that two failures after such a reset do not turn it on again. Finally it should assert that `ErrorMesg` carries the service's message on every failure, including the third. The service helper is probably awkward to replace in a test, so some of this may need a stub for the service's answer.

@@ -4,7 +4,8 @@
  * password to the user service. On success it moves to the BindingSuccess view; otherwise it shows
  * the service's message. It relies on the message helper being a LoginMessageHelper whose
  * oAuthModel is already filled in, as OAuthViewModel does for an identity with no account.
- * Forgot-password moves to the ReSetPwd view.
+ * Forgot-password moves to the ReSetPwd view. After several failed tries in a row
+ * SuggestForgetPwd becomes true, so that the view can point the user to that way out.
  */
 using NORDENIA.Base.MessageHelper;
 using NORDENIA.Base.Services;
@@ -31,6 +32,27 @@
             set;
         }
 
+        private bool suggestForgetPwd;
+
+        /// <summary>
+        /// True once so many tries in a row have failed that the view should point the user to
+        /// ForgetPwdCommand. It is only advice: trying again stays possible.
+        /// </summary>
+        public bool SuggestForgetPwd
+        {
+            get
+            {
+                return suggestForgetPwd;
+            }
+            private set
+            {
+                if (suggestForgetPwd == value)
+                    return;
+                suggestForgetPwd = value;
+                RaisePropertyChanged("SuggestForgetPwd");
+            }
+        }
+
         public RelayCommand DoLoginCommand
         {
             get;
@@ -44,6 +66,14 @@
         }
 
         private UserServiceHelper userServiceHelper;
+
+        /// <summary>
+        /// The number of failed tries in a row from which on SuggestForgetPwd is true.
+        /// </summary>
+        private const int FailedTriesBeforeSuggest = 3;
+
+        // Failed tries since the last success or reset; changed through SetFailedTries only.
+        private int failedTries;
 
         public string PassWord
         {
@@ -74,24 +104,43 @@
             // SetCurrentUser both judges the service's answer and, on success, makes its account
             // the current user; on failure mesg carries the reason.
             if (OAuthResult.SetCurrentUser(userServiceHelper.InvokeOAuthValidate(infos), out mesg))
+            {
+                SetFailedTries(0);
                 NavigateTo(LoginNavigation.BindingSuccess);
+            }
             else
             {
                 ErrorMesg = mesg;
                 // ErrorMesg is a plain auto-property, so the binding is told of the change by
                 // hand.
                 RaisePropertyChanged("ErrorMesg");
+                // Every failure counts, as mesg is only a text and does not tell the reasons
+                // apart.
+                SetFailedTries(failedTries + 1);
             }
+        }
+
+        /// <summary>
+        /// Stores the number of failed tries in a row and keeps SuggestForgetPwd in step with it.
+        /// </summary>
+        private void SetFailedTries(int count)
+        {
+            failedTries = count;
+            SuggestForgetPwd = failedTries >= FailedTriesBeforeSuggest;
         }
 
         private void ExcuteForgetPwdWin()
         {
+            // The user has taken the way out, so tries with the new password count afresh.
+            SetFailedTries(0);
             NavigateTo(LoginNavigation.ReSetPwd);
         }
 
         public override void ResetData()
         {
-            // Runs from the base constructor; clears any password typed on an earlier visit.
+            // Runs from the base constructor; clears any password typed and any failed tries
+            // counted on an earlier visit.
+            SetFailedTries(0);
             PassWord = "";
         }
     }
